The name helpers in the cube user control treat each dot as a part separator and judge a name only as "all bracketed" or "not". That goes wrong in two ways. A partly bracketed name such as "[Time].Year" is qualified as "[[Time]].[Year]", which is not a usable member name, and its plain form is never produced. A bracketed part that contains a dot, such as "[Measures].[Sales.Amount]", is cut apart, so qualifying mangles it and dequalifying returns "Amount". Each bracketed part should be handled as one unit, whether or not the other parts are bracketed.

Today every name helper starts the same way: it calls name.Split( '.' ) and looks at the pieces. IsQualifiedName trims each piece and requires it to start with "[" and end with "]". GetDimensionName strips brackets only when the whole name passes that test. QualifyName wraps every piece in brackets when the whole name fails it. DequalifyName takes the last piece and deletes every bracket character in it.

This causes two problems. First, a bracket holds a single part, and a dot inside brackets is part of the name, not a separator. Splitting on every dot ignores that. For "[Measures].[Sales.Amount]" the pieces are "[Measures]", "[Sales" and "Amount]". The middle and last pieces are not fully bracketed, so IsQualifiedName returns false. QualifyName then wraps all three and produces "[[Measures]].[[Sales].[Amount]]". DequalifyName returns "Amount". Every answer is wrong.

Second, the all-or-nothing decision fails on names that are only partly bracketed. The comment in QualifyName states this openly: "[Time].Year" becomes "[[Time]].[Year]". Any one unbracketed part makes the whole name "unqualified", and then the parts that were already bracketed get wrapped a second time. GetDimensionName has the same flaw in reverse. It returns "[Time].Year" unchanged because the name is not fully qualified, so the caller gets a string that is neither plain nor bracketed.

I see one root cause: the helpers need to split by part, aware of brackets, and then decide per part. I will add a private splitter that walks the characters. It tracks whether it is inside brackets, with "[" opening and "]" closing. It treats a dot as a separator only outside brackets. Joining the results with "." always rebuilds the input exactly, because a piece ends precisely where a separating dot was. I rely on that property below. Next to it I will add a per-part test, trimmed, at least two characters, starting with "[" and ending with "]", which is the same condition IsQualifiedName already uses. A small unbracketing helper will trim the part and drop its first and last character, as GetDimensionName does now.

I considered a smaller fix that patches only QualifyName, checking each piece before wrapping it. It would fix "[Time].Year" but not the dotted-bracket case, and GetDimensionName and DequalifyName would still disagree with it. I also considered a regular expression. A short character loop is easier to read in this file's style and handles unbalanced input in a predictable way. I will not handle the MDX "]]" escape for a literal closing bracket. None of these helpers escape or unescape today, and adding it would change QualifyName's output for names that contain "]", which the task does not ask for.

IsQualifiedName keeps its meaning: every part must be bracketed after trimming. It just iterates the bracket-aware parts. "[Time].Year" still fails on its second part, and "[Sales.Amount]" now passes as a single part. An empty string gives one empty part, which is not bracketed, so the result stays false as before. A null name still throws, because the splitter reads name.Length, just as name.Split throws today.

GetDimensionName stops depending on whole-name qualification. It walks the parts. A bracketed part is unbracketed, and any other part is appended as it is, untrimmed. Because the pieces rejoin to the input, a name with no bracketed parts comes back character for character unchanged, which matches today's "return name" path for plain names like "Time.Year". Fully bracketed names give the same result as now: "[Time] . [Year]" still gives "Time.Year" because the bracketed parts are trimmed. Partly bracketed "[Time].Year" now gives "Time.Year" where it used to come back untouched. "[Time.Period].[Year]" gives "Time.Period.Year". The plain dotted form cannot say where the inner dot belongs, but that is the only plain form there is, and it beats returning bracketed text from a function meant to strip brackets.

QualifyName still returns fully qualified names unchanged and still returns an empty string for null or empty input. When a name is not fully qualified, it now splits by brackets, keeps parts that are already bracketed (trimmed, as IsQualifiedName judged them), and wraps only the others. Unbracketed parts are wrapped untrimmed, as before, so "Time.Year" still yields "[Time].[Year]" and a name like "Time . Year" yields the same "[Time ].[ Year]" it does now. "[Time].Year" now yields "[Time].[Year]", and "[Sales.Amount]" is recognised as qualified and returned as is. The comment above the branch claims the double-bracketing behaviour, so it has to be rewritten to describe the new result.

DequalifyName keeps its shape. It takes the last part and removes brackets, but the last part is now found with the bracket-aware split. If that part is bracketed in full, only its outer brackets come off, so "[Measures].[Sales.Amount]" gives "Sales.Amount". If it is not, the old rule of deleting every bracket character applies, so odd inputs like "[Measures].Sales]" still give "Sales". One visible difference: a bracketed last part is now trimmed. "[Measures]. [Sales]" gives "Sales" instead of " Sales". That matches how IsQualifiedName and GetDimensionName already treat spaces around bracketed parts. "[Measures].[Sales]" and plain "Measures.Sales" both still give "Sales". The comment there changes to match.

Unbalanced brackets need a look. "[Time.Year" opens a bracket that never closes, so the splitter keeps everything after it in one part. That part is not bracketed, so IsQualifiedName is false and QualifyName wraps it into "[[Time.Year]". Today's output is "[[Time].[Year]". Both are garbage for garbage input, and neither path throws. A lone "]" outside brackets is simply kept as a character. "[]" counts as bracketed and unbracketing it gives an empty string, the same as Substring( 1, 0 ) gives now.

I make the new helpers private. The control is subclassed by the scorecard control, and it only needs the existing protected members, whose signatures stay the same. Nothing else in the class needs to change.

A test should pin down these cases. QualifyName: "[Time].Year" to "[Time].[Year]", "Time.Year" to "[Time].[Year]", "[Sales.Amount]" unchanged, and "" to "". GetDimensionName: "[Time] . [Year]" to "Time.Year", "[Time].Year" to "Time.Year", "Time.Year" unchanged. DequalifyName: "[Measures].[Sales.Amount]" to "Sales.Amount", "[Measures].[Sales]" to "Sales", "Measures.Sales" to "Sales". IsQualifiedName: true for "[Time.Period].[Year]" and false for "[Time].Year" and "".

@@ -86,14 +86,60 @@
 			}
 		}
 
+		// Splits a name on the dots that lie outside brackets, so "[Sales.Amount].[Total]" gives
+		// "[Sales.Amount]" and "[Total]". Joining the parts with "." gives the name back.
+		private string[] SplitName( string name )
+		{
+			ArrayList parts = new ArrayList();
+			string current = string.Empty;
+			bool inBrackets = false;
+
+			for ( int n = 0; n < name.Length; n++ )
+			{
+				char c = name[n];
+				if ( inBrackets )
+				{
+					if ( c == ']' )
+					{
+						inBrackets = false;
+					}
+				}
+				else if ( c == '[' )
+				{
+					inBrackets = true;
+				}
+				else if ( c == '.' )
+				{
+					parts.Add( current );
+					current = string.Empty;
+					continue;
+				}
+				current += c;
+			}
+			parts.Add( current );
+
+			return ( string[] ) parts.ToArray( typeof( string ) );
+		}
+
+		private bool IsBracketed( string part )
+		{
+			string s = part.Trim();
+			return s.Length >= 2 && s.StartsWith( "[" ) && s.EndsWith( "]" );
+		}
+
+		private string Unbracket( string part )
+		{
+			string s = part.Trim();
+			return s.Substring( 1, s.Length-2 );
+		}
+
 		protected bool IsQualifiedName( string name )
 		{
-			foreach( string item in name.Split( '.' ) )
-			{
-				string s = item.Trim();
-				// Every dotted part must be bracketed after trimming, so "[Time].Year" fails on
-				// its second part.
-				if ( !( s.StartsWith( "[" ) && s.EndsWith( "]" ) ) )
+			foreach( string item in SplitName( name ) )
+			{
+				// Every part must be bracketed after trimming, so "[Time].Year" fails on its
+				// second part. A dot inside brackets does not start a new part.
+				if ( !IsBracketed( item ) )
 				{
 					return false;
 				}
@@ -104,9 +150,41 @@
 
 		protected string GetDimensionName( string name )
 		{
-			if ( IsQualifiedName( name ) )
-			{
-				string[] split = name.Split( '.' );
+			string[] split = SplitName( name );
+			string result = string.Empty;
+
+			for ( int n = 0; n < split.Length; n++ )
+			{
+				if ( n > 0 )
+				{
+					result += ".";
+				}
+				// Bracketed parts lose their brackets and surrounding spaces, so "[Time] .
+				// [Year]" and "[Time].Year" both give "Time.Year". Other parts stay as they are,
+				// so a name without bracketed parts comes back unchanged.
+				if ( IsBracketed( split[n] ) )
+				{
+					result += Unbracket( split[n] );
+				}
+				else
+				{
+					result += split[n];
+				}
+			}
+
+			return result;
+		}
+
+		protected string QualifyName( string name )
+		{
+			if ( string.IsNullOrEmpty(name) )
+				return string.Empty;
+
+			// Parts that are already bracketed are kept and only the others are wrapped, so
+			// "[Time].Year" becomes "[Time].[Year]". A dot inside brackets does not split a part.
+			if ( !IsQualifiedName( name ) )
+			{
+				string[] split = SplitName( name );
 				string result = string.Empty;
 				
 				for ( int n = 0; n < split.Length; n++ )
@@ -115,36 +193,14 @@
 					{
 						result += ".";
 					}
-					string part = split[n].Trim();
-					// Removes the first and last character of each trimmed part, so "[Time] .
-					// [Year]" gives "Time.Year".
-					result += part.Substring( 1, part.Length-2 );
-				}
-				return result;
-			}
-
-			return name;
-		}
-
-		protected string QualifyName( string name )
-		{
-			if ( string.IsNullOrEmpty(name) )
-				return string.Empty;
-
-			// Every part of a name not bracketed in full is wrapped, so "[Time].Year" becomes
-			// "[[Time]].[Year]".
-			if ( !IsQualifiedName( name ) )
-			{
-				string[] split = name.Split( '.' );
-				string result = string.Empty;
-				
-				for ( int n = 0; n < split.Length; n++ )
-				{
-					if ( n > 0 )
-					{
-						result += ".";
-					}
-					result += ( "[" + split[n] + "]" );
+					if ( IsBracketed( split[n] ) )
+					{
+						result += split[n].Trim();
+					}
+					else
+					{
+						result += ( "[" + split[n] + "]" );
+					}
 				}
 				return result;
 			}
@@ -157,10 +213,16 @@
 			if ( string.IsNullOrEmpty(name) )
 				return string.Empty;
 			
-			string[] split = name.Split( '.' );
-			// Keeps only the last part and removes every bracket, so "[Measures].[Sales]" gives
-			// "Sales".
-			return split[split.Length-1].Replace( "[", "" ).Replace( "]", "" );
+			string[] split = SplitName( name );
+			string last = split[split.Length-1];
+			// Keeps only the last part, so "[Measures].[Sales]" gives "Sales" and
+			// "[Measures].[Sales.Amount]" gives "Sales.Amount". A last part that is not
+			// bracketed in full loses every bracket.
+			if ( IsBracketed( last ) )
+			{
+				return Unbracket( last );
+			}
+			return last.Replace( "[", "" ).Replace( "]", "" );
 		}
 
 		protected IMdxLevel FindMeasure( string name )
